Two of the look-editing tests each build the same small collision file by hand, setting the header id, the single default look and the counts line by line. The material count is typed separately from the materials, so the two can drift apart and leave a malformed input. We want that setup described once, with the count always following the materials, and every check kept as it is.

Both tests start from a fresh Pmc, set Header.Id to 6, add one PMCLook called default with its EncodeCRC value, set NoLooks to 1, add some materials, set NoMaterials and save. The only things that really differ are the file name and the material values: m.pmc with 7 and 9 in one, c.pmc with 3 in the other. Everything else is repeated, so a reader has to compare two blocks to learn that the inputs are the same kind of file.

The weak point is the hand-set count. NoMaterials is a literal next to a separate literal list, and nothing ties the two together. If someone adds a third material to the first test and forgets the 2, the saved header disagrees with the list, and the failure would probably show up later as a confusing result from the console program instead of a mistake in the setup.

I put the setup into a SavePmc helper that takes the file name and the material values, next to the Billboard helper so that it sits with the other input builders. It adds each material and raises NoMaterials in the same loop, so the count cannot lag behind. I prefer the increment to assigning the array length, because the header field may not be a signed integer and the increment needs no conversion. It does rely on a new Pmc starting with a zero count, which is probably so but worth checking when the tests run. I leave the Pmd setup inline, since only one of these two blocks builds a model, and a helper with a single caller would just move lines around.

With 7 and 9, the present lines save one look, NoLooks 1, materials 7 and 9, and NoMaterials 2. The helper produces the same, because its loop runs twice. With 3, both ways give NoMaterials 1. A third value such as 11 would need two changes today, and leaving out the second would save three materials under a count of 2; through the helper, the count becomes 3 by itself. The id and the look stay fixed in the helper, because both tests want the same ones.

The comment in the first test says the collision file has its header counts set by hand, which stops being true there, so I shorten it and let the helper's summary explain the counts. No assertion needs to change, and no new test is called for: the two existing tests already run the program against these files, and they should pass exactly as before. If the zero-count assumption were wrong, the saved header would no longer match its materials, and those same tests are the likeliest place for it to surface.

@@ -111,6 +111,24 @@
         return billboard;
     }
 
+    /// <summary>
+    /// Writes a collision file with the single look default and the given materials. The header
+    /// counts are not derived by the model class here, so they are kept in step with the lists.
+    /// </summary>
+    private void SavePmc(String name, params UInt32[] materials)
+    {
+        var pmc = new Pmc();
+        pmc.Header.Id = 6;
+        pmc.Looks.Add(new Pmc.PMCLook { Name = "default", EncodedName = "default".EncodeCRC() });
+        pmc.Header.NoLooks = 1;
+        foreach (var material in materials)
+        {
+            pmc.Materials.Add(material);
+            pmc.Header.NoMaterials++;
+        }
+        pmc.SaveFile(P(name));
+    }
+
     [Fact]
     public void Build_PacksTheProjectWithConvertedImages()
     {
@@ -204,20 +222,13 @@
     [Fact]
     public void Pmd_LookEdits_KeepTheMaterialBlocksAndSyncThePmc()
     {
-        // The model starts with one look and two material paths. The collision file matches it,
-        // with its header counts set by hand.
+        // The model starts with one look and two material paths. The collision file matches it.
         var pmd = new Pmd();
         pmd.Header.Id = 4;
         pmd.AddLook("default");
         pmd.Materials.MatPaths.AddRange(["/a.mat", "/b.mat"]);
         pmd.SaveFile(P("m.pmd"));
-        var pmc = new Pmc();
-        pmc.Header.Id = 6;
-        pmc.Looks.Add(new Pmc.PMCLook { Name = "default", EncodedName = "default".EncodeCRC() });
-        pmc.Header.NoLooks = 1;
-        pmc.Materials.AddRange([7u, 9u]);
-        pmc.Header.NoMaterials = 2;
-        pmc.SaveFile(P("m.pmc"));
+        SavePmc("m.pmc", 7u, 9u);
 
         // After adding red and blue the looks are default, red, blue. Removing index 1 leaves
         // default and blue, and index 5 is out of range.
@@ -248,13 +259,7 @@
     [Fact]
     public void Pmc_AddAndCleanLooks()
     {
-        var pmc = new Pmc();
-        pmc.Header.Id = 6;
-        pmc.Looks.Add(new Pmc.PMCLook { Name = "default", EncodedName = "default".EncodeCRC() });
-        pmc.Header.NoLooks = 1;
-        pmc.Materials.Add(3u);
-        pmc.Header.NoMaterials = 1;
-        pmc.SaveFile(P("c.pmc"));
+        SavePmc("c.pmc", 3u);
 
         var (_, added) = Run($"pmc -f \"{P("c.pmc")}\" --add-look snow --info");
         Assert.Contains("Looks: 1", added);
